Quick strokes with the cleanser or mask tool leave progress behind. The paint joins successive hits on the face into one continuous stroke, but target points lying under that stroke between two drag moves are never counted. Where two points sit close together, only one is counted per move. The player can see an area covered and still not get the finish effect. Every target point the stroke passes over should count, at the same reach as today, however fast the drag. Gaps where the tool leaves the face, or between separate drags, must not count.

Progress here depends on points disappearing from SpaData.Instance.m_PaintPosList. On each drag move, Paint raycasts the icon onto the head and, on a hit, paints at the texture coordinate and passes that same coordinate to CheckHitOverPos. That method looks for a point closer than 0.0036 in squared UV distance, removes the first one it finds and breaks. Progress is therefore sampled once per move, at a single position, and yields at most one point.

The paint is not sampled that way. The comment in the miss branch says PaintEnd is there to keep the next hit from being joined to the last one, so consecutive hits are joined into a stroke. Drag moves arrive at whatever rate the input gives, and a fast finger can travel well over the 0.06 radius between two of them. The paint then covers ground that the progress check never looks at, and that mismatch is the cause of the problem.

Take hits at (0.3, 0.5) and then (0.5, 0.5), with a target at (0.4, 0.5). It is 0.1 from each hit, which is 0.01 squared, so today neither hit claims it although the joined stroke runs straight over it. Measured against the line between the hits, its distance is 0 and it is claimed. A target at (0.4, 0.55) is 0.0125 squared from either hit but only 0.0025 from the line, so it also counts. One at (0.4, 0.6) is 0.01 from the line and rightly stays.

The break causes the second loss. With targets at (0.5, 0.5) and (0.52, 0.5) and one hit at (0.51, 0.5), both are 0.0001 away, yet only the first in the list goes and the other waits for another move nearby. If the player lifts the finger there, it remains. Dropping the break means removals happen while the loop continues, so I walk the list from the end; removing an entry then never shifts one I have still to visit.

The simplest alternative is a larger radius, but that would claim points the brush never reached on slow strokes and would still miss them on fast enough ones. Stepping along the gap and testing several samples would work, but it needs a step size and does more work for an approximate answer. The distance from a point to a segment is exact and short to compute: project onto the stroke, clamp to its ends and measure. When both ends coincide, as on the first hit of a stroke or a repeated coordinate, the division has no meaning, so I measure to the single position, which matches today's test exactly.

The remembered hit has to end wherever the stroke ends. On a miss I forget it next to PaintEnd, so leaving the face and coming back elsewhere claims nothing in between. I also forget it at drag start, since a drag can be released while still over the face and the next one may begin far away. A jump across a seam in the head's UV layout would be treated as a straight line, but the paint is probably joined the same way, so progress would still agree with what is drawn.

The finish handling stays inside the loop, right after a removal. The list can only become empty on the last removal, m_finisehd is set there, and the effect and layer reset run once as before, even when several points go in one move. The warning still appears for each claimed point with the remaining count. The same component serves both the cleanser and the mask plants, so both gain from this and will often finish sooner on quick strokes.

A test should pin down the midpoint case above, two close points claimed by one hit, and a point exactly under a stationary hit. It should also check that a miss between two hits leaves the points in the gap alone, that a new drag does not connect to the previous one, and that the finish effect plays once when the last two points go together.

@@ -2,7 +2,8 @@
  * Drag tool that paints a cleanser-style layer onto the character's detail canvas and tracks
  * progress against shared target points. A press points the detail kit at this button's layer and
  * pattern and turns the face to the camera. Each drag move raycasts the icon onto the head
- * collider, paints at the hit UV, and removes one nearby point from SpaData.m_PaintPosList. When
+ * collider, paints at the hit UV, and removes every point near the stroke since the previous hit
+ * from SpaData.m_PaintPosList. When
  * that list empties, the face effect plays and the matching main-kit layer is reset. Drag end
  * restores the shadow, icon, eyes and dragging according to the category.
  */
@@ -96,6 +97,10 @@
         // Captured at drag start so that a list that is already empty skips target checks and
         // triggers the finished branch on release.
         m_finisehd = IsFinished();
+
+        // The previous drag may have been released on the face, so its last hit must not be joined
+        // to the first hit of this one.
+        m_HasLastHit = false;
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -164,33 +169,52 @@
 
         if (hitInfo.collider != null)
         {
-            m_MakeupKit.Paint(hitInfo.textureCoord);
-            CheckHitOverPos(hitInfo.textureCoord);
+            Vector2 hitPos = hitInfo.textureCoord;
+
+            m_MakeupKit.Paint(hitPos);
+            // The paint joins consecutive hits, so progress is checked along the same line.
+            CheckHitOverPos(m_HasLastHit ? m_LastHitPos : hitPos, hitPos);
+            m_LastHitPos = hitPos;
+            m_HasLastHit = true;
             PlayAudioEffect(true);
         }
         else
         {
             // Ending the stroke on a miss keeps the next hit from being joined to the last one
-            // across the gap.
+            // across the gap, both in the paint and in the progress check.
             m_MakeupKit.PaintEnd();
+            m_HasLastHit = false;
             PlayAudioEffect(false);
         }
     }
     
-    /// <summary>
-    /// A hit claims the first point within squared UV distance 0.0036, a radius of 0.06, and stops.
-    /// For example, a point at (0.5, 0.5) and a hit at (0.54, 0.54) give 0.0032, so the point is
-    /// removed. The break makes removing inside the loop harmless.
-    /// </summary>
-    private void CheckHitOverPos(Vector2 pTargetPos)
+    private Vector2 m_LastHitPos;
+    private bool m_HasLastHit;
+
+    private static float SqrDistanceToStroke(Vector2 pPoint, Vector2 pFrom, Vector2 pTo)
+    {
+        Vector2 stroke = pTo - pFrom;
+        float sqrLength = stroke.sqrMagnitude;
+        // The first hit of a stroke, or a repeated one, has no length to project onto.
+        if (sqrLength <= 0f) return Vector2.SqrMagnitude(pPoint - pTo);
+
+        float t = Mathf.Clamp01(Vector2.Dot(pPoint - pFrom, stroke) / sqrLength);
+        return Vector2.SqrMagnitude(pPoint - (pFrom + stroke * t));
+    }
+
+    /// <summary>
+    /// Claims every point within squared UV distance 0.0036, a radius of 0.06, of the line between
+    /// two joined hits. For example, hits at (0.3, 0.5) and (0.5, 0.5) give 0.0025 for a point at
+    /// (0.4, 0.55), so it is removed. Walking backwards makes removing inside the loop harmless.
+    /// </summary>
+    private void CheckHitOverPos(Vector2 pFrom, Vector2 pTo)
     {
         if (m_finisehd) return;
 
         var posList = SpaData.Instance.m_PaintPosList;
-        int count = posList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (Vector2.SqrMagnitude(posList[i] - pTargetPos) < 0.0036)
+        for (int i = posList.Count - 1; i >= 0; i--)
+        {
+            if (SqrDistanceToStroke(posList[i], pFrom, pTo) < 0.0036)
             {
                 posList.RemoveAt(i);
 
@@ -203,8 +227,6 @@
                     // for the same category.
                     SpaData.CharacterControl.EraseTextures(m_category);
                 }
-
-                break;
             }
         }
     }
